The renewal check for device certificates only answers yes or no. A "no" can mean that the agent has never reported its trusted CAs, that it has reported them but lacks the active one, or that the certificate is simply fine. During a CA rotation these need different responses. We want the policy to tell callers which condition settled the outcome, for "yes" answers too, while the existing yes/no results stay exactly as they are.

ShouldRenew folds several distinct situations into one bool. The first condition joins a null agentTrusted with a list that lacks activeCaThumbprint, and both return false. The final expression joins a thumbprint mismatch with the expiry test, and it too returns false when neither holds. So false has three possible meanings and true has two, and the knowledge of which one applied is lost at the return. An agent that has never reported, one still waiting for the new CA and one with a healthy certificate all look alike to a caller.

I want the decision itself to carry the reason, so I move the conditions into a Decide method that returns a CaRenewalDecision value, and ShouldRenew becomes a test for the two values that mean renewal. The alternative is to leave ShouldRenew alone and write a second method that explains its answer, but then the same conditions live twice and can drift apart. Changing the return type of ShouldRenew is no better: the poll endpoint assigns its result to RenewClientCert and the renewal endpoint negates it in an if, so the bool has to stay.

Order matters once each outcome has a name. I keep the order of the present checks: trust first, then the issuing CA, then expiry. A certificate that is both from another CA and about to expire is therefore reported as IssuedByOtherCa, which is the side of the present "or" that is evaluated first. A certificate close to expiry on an agent that lacks the active CA is reported as CaNotTrusted, because that is what blocks the renewal. The summary on Decide states this ranking so that nobody reads NearExpiry as a list of every expiring certificate.

Take an active thumbprint of "aa", a certificate issued under "aa" and an expiry 59 days after now. With a trusted list holding "AA", the present lines return true; the new ones give NearExpiry, and ShouldRenew still returns true. With the same certificate and a null list, the present lines return false; the new ones give TrustNotReported and ShouldRenew still returns false. If the list holds only "bb", the bool is false again but the reason is CaNotTrusted, which is the distinction that is missing today.

Some edges deserve care. A null certCaThumbprint never equals the active one, so on a trusting agent it comes out as IssuedByOtherCa and still renews; I say in the enum that an unknown issuer belongs there. An expired certificate gives a negative span and lands in NearExpiry. An empty collection passed directly is CaNotTrusted, whereas a stored empty string is read back by Parse as null and becomes TrustNotReported. The comment beside the string.Join return already accepts that equivalence, and I leave the stored form alone.

A test should pin each of the five values with one input, plus the two overlaps: another CA together with near expiry, and near expiry together with missing trust. It should also check an expiry exactly 60 days out, which is NotDue because the comparison is strict, and assert for every case that ShouldRenew is true only for IssuedByOtherCa and NearExpiry. The endpoints need no change to keep working; using the reason in them is a separate step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pure decision helpers for the agent's internal-CA renewal. The agent reports its
 /// trusted-CA SHA-256 thumbprints on heartbeat; <see cref="ShouldRenew"/> says whether a device
-/// cert needs reissuing against the internal CA. Kept static + dependency-free so unit tests
+/// cert needs reissuing against the internal CA, and <see cref="Decide"/> says which condition
+/// settled it. Kept static + dependency-free so unit tests
 /// can hit the renewal branches without an agent or network.
 /// </summary>
 public static class CaRenewalPolicy
@@ -19,15 +20,29 @@
     public static bool ShouldRenew(string? certCaThumbprint, DateTimeOffset certExpiry,
         string activeCaThumbprint, IReadOnlyCollection<string>? agentTrusted, DateTimeOffset now)
     {
-        // Null means the agent never reported, which blocks renewal just like a missing match.
-        if (agentTrusted == null || !agentTrusted.Contains(activeCaThumbprint, StringComparer.OrdinalIgnoreCase))
-            return false; // agent doesn't trust the new CA yet — reissuing would orphan it
+        return Decide(certCaThumbprint, certExpiry, activeCaThumbprint, agentTrusted, now)
+            is CaRenewalDecision.IssuedByOtherCa or CaRenewalDecision.NearExpiry;
+    }
 
-        // A null cert thumbprint never equals the active one, so it always renews. Expiry 59 days
-        // out renews and 61 days does not. An already expired cert gives a negative span, so it
-        // renews.
-        return !string.Equals(certCaThumbprint, activeCaThumbprint, StringComparison.OrdinalIgnoreCase)
-               || certExpiry - now < ExpiryWindow;
+    /// <summary>
+    /// The decision behind <see cref="ShouldRenew"/>, with its reason. Missing trust on the agent
+    /// outranks the state of the cert, and a different issuing CA outranks expiry.
+    /// </summary>
+    public static CaRenewalDecision Decide(string? certCaThumbprint, DateTimeOffset certExpiry,
+        string activeCaThumbprint, IReadOnlyCollection<string>? agentTrusted, DateTimeOffset now)
+    {
+        if (agentTrusted == null)
+            return CaRenewalDecision.TrustNotReported;
+        if (!agentTrusted.Contains(activeCaThumbprint, StringComparer.OrdinalIgnoreCase))
+            return CaRenewalDecision.CaNotTrusted; // reissuing now would orphan the agent
+
+        // A null cert thumbprint never equals the active one, so it always renews.
+        if (!string.Equals(certCaThumbprint, activeCaThumbprint, StringComparison.OrdinalIgnoreCase))
+            return CaRenewalDecision.IssuedByOtherCa;
+
+        // Expiry 59 days out renews and 61 days does not. An already expired cert gives a negative
+        // span, so it renews.
+        return certExpiry - now < ExpiryWindow ? CaRenewalDecision.NearExpiry : CaRenewalDecision.NotDue;
     }
 
     /// <summary>Parse the stored comma-separated thumbprint list back to a list (null if never reported).</summary>
@@ -55,3 +70,13 @@
         return string.Join(',', clean);
     }
 }
+
+/// <summary>Outcome of <see cref="CaRenewalPolicy.Decide"/>, named after the condition that settled it.</summary>
+public enum CaRenewalDecision
+{
+    TrustNotReported, // no renewal: the agent has no reported trust list
+    CaNotTrusted,     // no renewal: the reported list lacks the active CA
+    NotDue,           // no renewal: issued by the active CA and outside the expiry window
+    IssuedByOtherCa,  // renew: issued under a different or unknown CA
+    NearExpiry,       // renew: inside the expiry window or already expired
+}
